Invoke-ReadPartnerServices returns only one page per manager. A caller who wants the whole list of partner services has to read the cursor from each result and call again. That is easy to forget, and awkward when several managers are connected, since each one pages separately. Please add an -All switch that returns every page from each manager, as the same list result objects. It must never loop forever or pass off an incomplete list as complete, and it should refuse a starting cursor when several managers are targeted. Calls without -All must behave as they do now.

Today the cmdlet makes exactly one call to ReadPartnerServices for each manager and each pipeline record, passing Cursor and the other optional values as they are. The returned ServiceInsertionServiceListResult is written as a single object, and the comment above that write says callers page by reading the cursor from it. So the cmdlet leaves paging entirely to whoever runs it, and nothing in the call path ever looks at the cursor that came back.

This matters because a truncated answer looks just like a complete one. The PageSize help says the server may return fewer results than asked for and defaults to 1000. Take a manager with 2500 registered services and a call with no arguments. At that default the caller gets one object with at most 1000 records and a cursor, say c1. A script that never checks the cursor silently works on less than half the list.

With several managers it gets worse. Each manager has its own position in its own list, yet the cmdlet has one Cursor value and sends it to every resolved server. A caller who wants everything therefore has to split the work per connection and keep a separate loop for each. The cmdlet already visits managers one at a time, so the loop over pages belongs inside that per-manager step.

I add a switch called All instead of making full paging the default. The present output is one list object per call, and scripts that page by hand rely on that. If the default changed, such a script would receive every page on its first call and then fetch most of them again. With the switch absent, the path stays one request with the same six values followed by one WriteObject, so nothing changes for those callers.

With All, each page is written as its own list result, not merged into one. Merging would mean building a combined object and deciding what its cursor and other fields should say, and I would be guessing at the shape of the model. Separate pages keep the declared output type and let existing code that handles one result handle several. For the 2500-service example, the cmdlet sends a null cursor, then c1, then c2, and writes three objects, provided the server fills its pages.

Order matters inside the loop: I write a page before asking for the next. A downstream command that needs only the first page can then end the run without the remaining requests, and apart from the cursors it keeps, the cmdlet's memory does not grow with the size of the inventory. The cost is that if a later request fails, the earlier pages are already in the output. I accept that because the failure still surfaces as an exception, so the caller knows the listing is incomplete.

The loop ends when the returned cursor is null or empty. I treat both alike because a string parameter bound from a null value can arrive as an empty string in PowerShell, and a service could plausibly send either. A null result object also ends the loop instead of causing a null reference; it is still written, as the single-page path would do. The one member I rely on that these lines do not otherwise use is Cursor on the result type. The existing comment about reading the cursor from the result implies it, and it is probably a string, but the build has to confirm that.

An automatic loop also needs protection that a person paging by hand provides without thinking. If a manager answers c1 with c1 again, following it blindly would never finish. I keep the set of cursors already sent to that manager and throw an InvalidOperationException when one comes round a second time. A set rather than a comparison with the previous value also catches a longer cycle such as c1, c2, c1. Stopping quietly would be worse, since the caller would take a partial list for a full one.

A starting cursor combined with All is useful: it means continue from here to the end. It only makes sense for one manager, though, since the help describes the cursor as opaque and supplied by a result page, and a page comes from a single manager. With two servers and All, sending c1 to both could start the second listing at an arbitrary point. So I reject that combination with an ArgumentException before any request for that record. The check sits in ProcessRecord because Cursor can arrive from the pipeline and is not reliably known earlier.

The same doubtful combination exists today without All: two managers and -Cursor c1 send c1 to both. I leave that alone. Some callers may depend on it, and the task asks that calls without the switch behave as now. Under the new lines the same input without All still makes those two calls, while with All it throws and asks for a single server.

Both paths need the same request, so I move the call with its six arguments into a small private method that takes the cursor as a parameter. That keeps the filter, page size and sort order identical on every page, which matters because a cursor only makes sense against the query that produced it. The comment about null values being passed through moves with the call. I do not assign to the Cursor property inside the loop: the next manager starts from it as well.

The help texts have to follow. PageSize describes a single page, and with All it governs each request rather than the total, which someone might well misread as a cap. Cursor gains the meaning of a starting point. The ProcessRecord comment says piped cursors trigger one call per cursor for each manager, which is no longer the whole truth. All gets no position and no pipeline binding, so positional calls bind as before. The operation registry refers to the cmdlet by its name and type, and both stay as they are.

A test should use a fake client that returns scripted cursors. Without All, one request and one object, even when a cursor comes back. With All and the sequence c1, c2, empty, three requests carrying null, c1 and c2, and three objects in that order with the same sort and size values. With a repeated c1, two objects and then the exception. With two managers, the second must start from null again. Finally, a cursor plus All should throw for two managers without any request, and run normally for one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Invoke the ReadPartnerServices operation
     /// Returns information about registered partner services. Users can sort results based on a particular registered service attribute.
+    /// One page is returned per manager, unless All is given. In that case every page is returned,
+    /// each as its own list result.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadPartnerServices", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceInsertionServiceListResult))]
@@ -24,6 +26,7 @@
         /// <summary>
         /// <para type="description">
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Together with All, this is the page to start from, and only a single server may be targeted.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
@@ -48,6 +51,7 @@
         /// <summary>
         /// <para type="description">
         /// Maximum number of results to return in this page (server may return fewer). Server default is 1000.
+        /// Together with All, this applies to each request and does not limit the total.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
@@ -68,6 +72,15 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Return all pages from each manager instead of a single page.
+        /// Every page is written as a separate list result, in the order the manager supplies them.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -103,7 +116,13 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord runs once even without pipeline input, because no parameter is
-            // mandatory here. Piping cursor strings triggers one call per cursor for each manager.
+            // mandatory here. Piping cursor strings triggers one call per cursor for each manager,
+            // or with All, one run from that cursor to the last page of a single manager.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A cursor is only valid on the manager that supplied it. Please specify a single server when using Cursor together with All.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -118,13 +137,54 @@
             ServiceInsertionServiceListResult returnObj;
 
             EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Null optional values are passed through, and the server applies its own defaults,
-            // such as a page size of 1000.
-            returnObj = apiSvc.ReadPartnerServices(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            if (All)
+            {
+                WriteAllPages(apiSvc);
+                return;
+            }
+
+            returnObj = ReadPage(apiSvc, Cursor);
             
 			// Written as a single list object, so callers page by reading the cursor from it.
 			WriteObject(returnObj);			
         }
 
+        /// <summary>
+        /// Follows the cursors of one manager until it supplies no further one. Each page is
+        /// written before the next is requested, so a downstream command can end the run early.
+        /// Pages written before an exception stay in the output.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc)
+        {
+            var usedCursors = new HashSet<string>();
+
+            // The Cursor property is left alone, because the next manager starts from it as well.
+            var nextCursor = Cursor;
+
+            do
+            {
+                // A cursor that comes round again would keep this loop running forever.
+                if (!string.IsNullOrEmpty(nextCursor) && !usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The manager supplied a cursor that was already used. The list of partner services is incomplete.");
+                }
+
+                var page = ReadPage(apiSvc, nextCursor);
+                WriteObject(page);
+
+                nextCursor = page == null ? null : page.Cursor;
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor differs between the pages of a run.
+        /// </summary>
+        private ServiceInsertionServiceListResult ReadPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc, string cursor)
+        {
+            // Null optional values are passed through, and the server applies its own defaults,
+            // such as a page size of 1000.
+            return apiSvc.ReadPartnerServices(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
     }
 }
